A listener for one document type is told Cleared every time the whole profile repository is cleared, even when it held no documents of that type. Added and removed batches are already passed on only when they contain something of the type, so clearing is the odd one out: a section with nothing in it is told its documents are gone. Cleared should reach listeners only if the repository held documents of this type when it was cleared, including documents already there when the object was created. A clear that does take such documents away must still be announced.

The purpose of this class is to make the repository look as if it held a single document type. For added and removed batches it does that: each handler builds `ofType` and raises its event only when `ofType.Length > 0`. `OnCleared` does not follow suit. It is one expression that invokes `Cleared` whatever the repository contained, and its comment gives the reason: clearing carries no documents to filter.

The comment is right about the event but not about the conclusion. The handler takes no arguments, and by the time it runs the repository is presumably empty, so nothing can be asked at that moment. The question of whether any document of this type was there can still be answered if the object remembers it beforehand. The missing piece is a small amount of state, so I add one boolean, `_hasDocumentsOfType`, and let `OnCleared` consult it.

Take an object for type A while the repository holds three documents of type B, and clear the repository. Under the present lines `Cleared` is raised, although a listener for A never had anything to lose. Under the new lines the flag is seeded as false because `Any(IsOfType)` finds nothing, no A batch ever sets it, and `OnCleared` returns without raising anything. If a listener reacts to `Cleared` by resetting a section, that reset probably did no visible harm, but it is work and a state change with no cause.

Now let the repository hold one A and two B documents when the object is created. The seed finds the A document and the flag is true. The first clear raises `Cleared`, just as it does today, and leaves the flag false. A second clear with nothing added in between raises it again under the present lines and stays silent under the new ones. If an A document arrives between the two clears, the flag is set again and the second clear is announced as well.

I considered a running count, going up by `ofType.Length` on additions and down on removals. It only works if the repository reports every document exactly once in each direction, and a single duplicate or unreported removal would leave the count wrong from then on. If it reached zero too early, a genuine `Cleared` would be swallowed, which is worse than the surplus one I am trying to stop. A flag needs less trust: a matching added batch proves that there is something of this type, and after a matching removal I ask the repository directly.

That removal query deserves a second look, because I rely on the repository having already dropped the documents when it raises `ItemsRemoved`. The past-tense name suggests so, but it still has to be checked. If it were the other way round, `Any(IsOfType)` would still find the document on its way out and the flag would stay true. The result would be one unnecessary `Cleared` later on, which is what happens today, and never a lost one. On the added side I set the flag to true without querying, so the order does not matter there at all.

The order inside each handler matters too, since a listener may act on the repository from within its callback. If a listener to `ItemsAdded` clears the repository straight away, the nested `OnCleared` must already see the flag as true, so I set it before invoking. If a listener to `Cleared` adds an A document, the nested handler sets the flag to true, and the outer `OnCleared` must not overwrite that afterwards. Lowering the flag before the invocation takes care of it.

The initial value needs care as well. Documents may be in the repository before this object exists, and no added batch will announce those, so starting from a plain false would swallow the first real clear. I read the repository in the constructor, after the three subscriptions, so that a document arriving around that time is caught either by the handler or by the query.

There is one change a caller can notice: `Cleared` no longer fires when there was nothing of the type to clear. Code that uses it as a general signal that the whole repository was reset would stop hearing it in that case, so the listeners should be checked for that reading. The event's type and name stay as they are. Its new meaning belongs in a summary on the event itself, and both the comment on `OnCleared` and the opening file comment, which speaks of all three events being re-raised, have to be brought into line.

A test should pin down the silent cases and the announced ones together. With only B documents, a clear raises nothing. With an A document present before construction, a clear raises `Cleared` once and an immediate second clear raises nothing. With two A documents, removing one and then clearing still raises it, while removing both and then clearing does not. A last case should re-add an A document from inside a `Cleared` listener and expect the next clear to be announced, since that is where a wrong order of assignment and invocation would show.

@@ -1,8 +1,10 @@
 /*
  * Narrows the profile repository's document list to one document type. Items reads the repository
- * on each access and filters it. The three repository events are re-raised carrying only the
- * documents of this type, and SubmitDocument forwards an upload to the repository tagged with this
- * type. The subscriptions made in the constructor last until Dispose.
+ * on each access and filters it. ItemsAdded and ItemsRemoved are re-raised carrying only the
+ * documents of this type. Cleared is re-raised only if the repository held documents of this type
+ * when it was cleared; a flag kept up to date by the other events remembers that. SubmitDocument
+ * forwards an upload to the repository tagged with this type. The subscriptions made in the
+ * constructor last until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private readonly DocumentType _documentType;
         private readonly IKycProfileRepository _kycProfileRepository;
 
+        /// <summary>
+        /// Whether the repository holds documents of this type, as far as its events have told.
+        /// Needed because the repository's Cleared event does not say what was cleared.
+        /// </summary>
+        private bool _hasDocumentsOfType;
+
         public KycProfileDocumentRepositoryItems(DocumentType documentType, IKycProfileRepository kycProfileRepository)
         {
             _documentType = documentType;
@@ -33,6 +41,10 @@
             _kycProfileRepository.Documents.ItemsAdded += OnItemsAdded;
             _kycProfileRepository.Documents.ItemsRemoved += OnItemsRemoved;
             _kycProfileRepository.Documents.Cleared += OnCleared;
+
+            // Documents that are already in the repository are never announced by ItemsAdded, so they
+            // are looked up here. This comes after subscribing, so that no addition falls in between.
+            _hasDocumentsOfType = _kycProfileRepository.Documents.Any(IsOfType);
         }
 
         /// <summary>
@@ -45,6 +57,10 @@
 
         public event Action<IEnumerable<IKycProfileDocumentInfo>> ItemsRemoved;
 
+        /// <summary>
+        /// Raised when the repository is cleared while it holds documents of this type. Clearing a
+        /// repository that holds none, or only documents of other types, does not raise it.
+        /// </summary>
         public event Action Cleared;
 
         /// <summary>
@@ -66,6 +82,9 @@
             // ItemsAdded here.
             if (ofType.Length > 0)
             {
+                // Set before raising, so that a listener that clears the repository right away still
+                // gets Cleared.
+                _hasDocumentsOfType = true;
                 ItemsAdded?.Invoke(ofType);
             }
         }
@@ -75,14 +94,29 @@
             var ofType = items.Where(IsOfType).ToArray();
             if (ofType.Length > 0)
             {
+                // Other documents of this type may remain, so the repository is asked instead of
+                // assuming that the batch held the last one.
+                _hasDocumentsOfType = _kycProfileRepository.Documents.Any(IsOfType);
                 ItemsRemoved?.Invoke(ofType);
             }
         }
 
         /// <summary>
-        /// Clearing carries no documents to filter, so it is always forwarded.
+        /// Clearing carries no documents to filter, so the remembered flag decides: without documents
+        /// of this type nothing has changed for the listeners and the event is not forwarded.
         /// </summary>
-        private void OnCleared() => Cleared?.Invoke();
+        private void OnCleared()
+        {
+            if (!_hasDocumentsOfType)
+            {
+                return;
+            }
+
+            // Reset before raising: a listener may add documents of this type again, and that must
+            // not be overwritten afterwards.
+            _hasDocumentsOfType = false;
+            Cleared?.Invoke();
+        }
 
         public void Dispose()
         {
